Parameter lookups disagree with the parameter lists. A parameter added before the automation has an entry point is still listed once one exists, yet the input lookups by name or alias answer null and the info lookup throws. Outputs have similar gaps: name-to-alias ignores locally added outputs once both points exist, and outputs on the entry point cannot be resolved while there is no exit point.

Any listed parameter should be resolvable in both directions, with the entry point's own data winning over the local record. Lookups that succeed through an existing exit point must keep their results, and lookups must not modify the automation.

The service has two kinds of answer about parameters: the lists, and the lookups that turn an alias into a name, a name into an alias, or an alias into a full info object. The header comment describes the lists as entry-point parameters with the locally kept ones merged in by name. The lookups do not follow that description. Each has its own rule for when the local list counts, and the rules differ from one method to the next.

On the input side, GetEntryPointParameterNameFromAlias and GetEntryPointParameterAliasFromName return whatever the entry point gives as soon as there is one, even if that is null. The local list is reached only when GetEntryPoint returns null. So a parameter added early resolves at first, then stops resolving the moment the automation gains an entry point that does not carry it.

Take an input "orderId" of type string added while there is no entry point. Looking up the alias "orderId" gives "orderId". Now an entry point appears that carries only "total". The same call goes into the entry-point branch, finds no AliasName equal to "orderId", and returns null. GetEntryPointParameterInfoFromAlias gets that null name, finds no type for it either, and throws InvalidOperationException with "parameter with alias orderId not found".

That is awkward for a caller, because the header also says new names are checked for uniqueness by alias across both inputs and outputs. A caller that sees null and reasonably decides to add the parameter is then told the name is taken. It can neither find the parameter nor create it. I have not checked which callers follow that pattern, but it is the natural one for a pair of find and add calls.

The output side is inconsistent in a different way. GetExitPointParameterNameFromAlias does fall back to the local list when the entry point has no match, while GetExitPointParameterAliasFromName does not once both points exist. With a local output "status" that the entry point lacks, alias to name gives "status" and name to alias gives null. Two methods that ought to be inverses disagree on the same parameter.

Both output lookups also skip the entry point entirely when there is no exit point id, although the outputs are read from the entry point and not from the exit point. If the entry point has an output with Name "p1" and AliasName "result" and no exit point exists yet, looking up "result" gives null today. Under the new lines it gives "p1".

The smallest repair would be to append a fallback to each method that lacks one. I decide against it, because it keeps six separate statements of the same precedence rule, and that is how they drift apart in the first place. Searching the merged lists puts the rule in one place: if GetInputParameters or GetOutputParameters returns a parameter, the lookup searches the very same collection. Four small private finders, by alias and by name for each direction, are enough, and the public methods become thin readers of what the finders return.

Another possibility is to hand early parameters over to the designer once an entry point shows up, so that the entry point really carries them. That would make a query change the automation, which is surprising for methods named Get, and it raises questions about when it should happen. I leave it out. The consequence is that an info object for an early input combines the current entry point id with a name the entry point does not report yet. The output version already pairs the exit point id with a locally known name in the same way, so this follows an existing convention, and I state it in the comment on the input method.

Precedence matters when both sources know something. The merged lists put entry-point parameters first, so FirstOrDefault prefers them. For inputs that leaves every lookup the entry point answers today unchanged. For outputs with no exit point, one result does shift: if the entry point reports Name "p1" with alias "result" and the local list also holds "result", the present lines return the local name "result", and the new ones return "p1". That is the real name, and it is what the list shows first.

One case needs extra care. Suppose output "x" is added here, the entry point reports it under Name "x", and its alias is later changed to "y". The merge by name drops the local record, so no listed output has alias "x". Yet today GetExitPointParameterNameFromAlias("x") still returns "x" through its check of mKnownOutputParameters. A plain search of the merged list would lose that, so FindOutputParameterByAlias tries the local list as a second step and then resolves the found name through FindOutputParameterByName. The second step returns the entry point's own record, so the type also comes from there, as it does now when an exit point exists.

I do not give inputs the same second step. Today an input looked up under an outdated alias yields null when an entry point exists, and such an alias is not in the list, so nothing contradicts that answer. Adding the fallback would change a result that the problem does not call for.

For the info methods, taking name and type from one found parameter removes the second search by name. The condition that throws and its message stay as they are, so an alias nobody knows still fails identically. In the output method I keep the block that takes the type from mKnownOutputParameters when none has been found, because it covers an entry-point output that reports no type. The present lines also cast each parameter to DynamicParameterInfo before reading its members, while the merged list holds the service's own info objects, so the cast goes away. I expect the values to be the same, since the lists are probably filled from the same properties.

The cost is that each lookup now builds the merged list instead of scanning one collection. Parameter counts on an automation are likely small, and keeping results between calls would risk going stale as the designer changes things, so I accept the extra work.

Tests should pin down the transitions. An input added without an entry point must resolve by alias, by name and as an info object, both before and after an entry point without it appears. A local output must resolve in both directions while both points exist, and an entry-point output must resolve with no exit point, its info then carrying an empty id. I would also cover the output whose alias changes from "x" to "y", checking that both aliases give "x", and an unknown alias, which still gives null from the name lookups and an exception from the info ones.

@@ -4,8 +4,9 @@
  * designer, and every other instance method except the GetEntryPointId overload that takes an id
  * reads them. Parameter lists come from the automation's entry point when it has one. Parameters
  * added through this instance are also kept in local lists, which are merged in by name, or used
- * alone when there is no entry point. New names are checked for uniqueness by alias across both
- * inputs and outputs before they reach the designer.
+ * alone when there is no entry point. The name and alias lookups search those same merged lists, so
+ * a parameter that is listed can also be looked up. New names are checked for uniqueness by alias
+ * across both inputs and outputs before they reach the designer.
  */
 using System;
 using System.Collections.Generic;
@@ -199,9 +200,9 @@
         }
 
         /// <summary>
-        /// Returns null for a blank alias. When an entry point exists, its answer is final, even if
-        /// it is null. Only without one are locally known parameters searched, where alias and name
-        /// are equal.
+        /// Returns null for a blank alias and for one that no listed input has. Parameters of the
+        /// entry point win; a locally known parameter is found as well, even when the entry point
+        /// does not carry it.
         /// </summary>
         public string GetEntryPointParameterNameFromAlias(string alias)
         {
@@ -210,103 +211,61 @@
                 return null;
             }
 
+            return FindInputParameterByAlias(alias)?.Name;
+        }
+
+        /// <summary>
+        /// Output parameters are read from the entry point, so no exit point is needed to resolve
+        /// them. If they give no match, the known outputs are tried, so "x" added locally maps to
+        /// "x".
+        /// </summary>
+        public string GetExitPointParameterNameFromAlias(string alias)
+        {
+            if (string.IsNullOrWhiteSpace(alias))
+            {
+                return null;
+            }
+
+            return FindOutputParameterByAlias(alias)?.Name;
+        }
+
+        /// <summary>
+        /// The reverse of GetEntryPointParameterNameFromAlias, with the same rule that the entry
+        /// point wins and locally known parameters come after it.
+        /// </summary>
+        public string GetEntryPointParameterAliasFromName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+
+            return FindInputParameterByName(name)?.Alias;
+        }
+
+        /// <summary>
+        /// The reverse of GetExitPointParameterNameFromAlias. The alias is the one the entry point
+        /// reports now, or the name itself for an output that is only known locally.
+        /// </summary>
+        public string GetExitPointParameterAliasFromName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+
+            return FindOutputParameterByName(name)?.Alias;
+        }
+
+        /// <summary>
+        /// Returns ComponentIdentity.Empty rather than null when there is no entry point, so
+        /// callers test with IsNullOrEmpty.
+        /// </summary>
+        public ComponentIdentity GetEntryPointId()
+        {
             var entryPoint = mAutomation.GetEntryPoint();
             if (entryPoint != null)
             {
-                var parameters = entryPoint.GetInputParameters();
-                return parameters.Where(info => info.AliasName == alias).Select(param => (param as global::RaltaRix.DynamicMembers.DynamicParameterInfo).Name).FirstOrDefault();
-            }
-            if (mKnownInputParameters.Any(p => p.Alias == alias))
-            {
-                return alias;
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Entry-point output parameters are consulted only when an exit point id exists too. If
-        /// they give no match, the known outputs are tried, so "x" added locally maps to "x".
-        /// </summary>
-        public string GetExitPointParameterNameFromAlias(string alias)
-        {
-            if (string.IsNullOrWhiteSpace(alias))
-            {
-                return null;
-            }
-            string parameterName = null;
-
-            var idExitPoint = GetExitPointId();
-            var entryPoint = mAutomation.GetEntryPoint();
-            if (!ComponentIdentity.IsNullOrEmpty(idExitPoint) && entryPoint != null)
-            {
-                var parameters = entryPoint.GetOutputParameters();
-                parameterName = parameters.Where(info => info.AliasName == alias).Select(param => (param as global::RaltaRix.DynamicMembers.DynamicParameterInfo).Name).FirstOrDefault();
-            }
-            if (parameterName == null && mKnownOutputParameters.Any(p => p.Alias == alias))
-            {
-                parameterName = alias;
-            }
-            return parameterName;
-        }
-
-        /// <summary>
-        /// The reverse of GetEntryPointParameterNameFromAlias, with the same rule that an existing
-        /// entry point's answer is final.
-        /// </summary>
-        public string GetEntryPointParameterAliasFromName(string name)
-        {
-            if (string.IsNullOrWhiteSpace(name))
-            {
-                return null;
-            }
-
-            var entryPoint = mAutomation.GetEntryPoint();
-            if (entryPoint != null)
-            {
-                var parameters = entryPoint.GetInputParameters();
-                return parameters.Where(info => info.Name == name).Select(param => (param as global::RaltaRix.DynamicMembers.DynamicParameterInfo).AliasName).FirstOrDefault();
-            }
-            if (mKnownInputParameters.Any(p => p.Name == name))
-            {
-                return name;
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Like GetExitPointParameterNameFromAlias, but when the exit point and entry point both
-        /// exist, their answer is returned without falling back to the known list.
-        /// </summary>
-        public string GetExitPointParameterAliasFromName(string name)
-        {
-            if (string.IsNullOrWhiteSpace(name))
-            {
-                return null;
-            }
-
-            var idExitPoint = GetExitPointId();
-            var entryPoint = mAutomation.GetEntryPoint();
-            if (!ComponentIdentity.IsNullOrEmpty(idExitPoint) && entryPoint != null)
-            {
-                var parameters = entryPoint.GetOutputParameters();
-                return parameters.Where(info => info.Name == name).Select(param => (param as global::RaltaRix.DynamicMembers.DynamicParameterInfo).AliasName).FirstOrDefault();
-            }
-            if (mKnownOutputParameters.Any(p=>p.Name == name))
-            {
-                return name;
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Returns ComponentIdentity.Empty rather than null when there is no entry point, so
-        /// callers test with IsNullOrEmpty.
-        /// </summary>
-        public ComponentIdentity GetEntryPointId()
-        {
-            var entryPoint = mAutomation.GetEntryPoint();
-            if (entryPoint != null)
-            {
                 return entryPoint.InstanceUniqueId;
             }
             return ComponentIdentity.Empty;
@@ -355,9 +314,10 @@
         }
 
         /// <summary>
-        /// Resolves the name through GetEntryPointParameterNameFromAlias, then the type from the
-        /// same source that answered. It throws InvalidOperationException if either is missing. The
-        /// entry point id in the result is Empty when no entry point exists.
+        /// Takes the name and the type from the same listed parameter. It throws
+        /// InvalidOperationException if either is missing. The id in the result is always that of
+        /// the automation's entry point, also for a parameter that is only known locally, and it is
+        /// Empty when no entry point exists.
         /// </summary>
         public InputParameterInfo GetEntryPointParameterInfoFromAlias(string alias)
         {
@@ -367,21 +327,9 @@
             }
 
             var entryPointId = GetEntryPointId();
-            var parameterName = GetEntryPointParameterNameFromAlias(alias);
-            Type parameterType = null;
-
-            var entryPoint = mAutomation.GetEntryPoint();
-            if (entryPoint != null)
-            {
-                var parameters = entryPoint.GetInputParameters();
-                parameterType = parameters.Where(info => info.Name == parameterName).Select(param => (param as global::RaltaRix.DynamicMembers.DynamicParameterInfo).ParameterType).FirstOrDefault();
-            }
-            else
-            {
-                // Without an entry point the name equals the alias, so this finds the parameter
-                // added through AddInputParameter.
-                parameterType = mKnownInputParameters.FirstOrDefault(p => p.Name == parameterName)?.Type;
-            }
+            var parameter = FindInputParameterByAlias(alias);
+            var parameterName = parameter?.Name;
+            var parameterType = parameter?.Type;
             if (string.IsNullOrWhiteSpace(parameterName) || parameterType == null)
             {
                 throw new InvalidOperationException("parameter with alias " + alias + " not found");
@@ -401,15 +349,9 @@
             }
 
             var exitPointId = GetExitPointId();
-            var parameterName = GetExitPointParameterNameFromAlias(alias);
-            Type parameterType = null;
-
-            var entryPoint = mAutomation.GetEntryPoint();
-            if (!ComponentIdentity.IsNullOrEmpty(exitPointId) && entryPoint != null)
-            {
-                var parameters = entryPoint.GetOutputParameters();
-                parameterType = parameters.Where(info => info.Name == parameterName).Select(param => (param as global::RaltaRix.DynamicMembers.DynamicParameterInfo).ParameterType).FirstOrDefault();
-            }
+            var parameter = FindOutputParameterByAlias(alias);
+            var parameterName = parameter?.Name;
+            var parameterType = parameter?.Type;
             if (parameterType == null)
             {
                 parameterType = mKnownOutputParameters.FirstOrDefault(p => p.Name == parameterName)?.Type;
@@ -422,6 +364,55 @@
         }
 
         #region Implementation
+
+        /// <summary>
+        /// Searches the list that GetInputParameters returns. Entry-point parameters come first in
+        /// it, so they win over a locally known parameter with the same alias. Returns null when
+        /// nothing matches.
+        /// </summary>
+        private InputParameterInfo FindInputParameterByAlias(string alias)
+        {
+            return GetInputParameters().FirstOrDefault(p => p.Alias == alias);
+        }
+
+        /// <summary>
+        /// Same search as FindInputParameterByAlias, by name.
+        /// </summary>
+        private InputParameterInfo FindInputParameterByName(string name)
+        {
+            return GetInputParameters().FirstOrDefault(p => p.Name == name);
+        }
+
+        /// <summary>
+        /// Searches the list that GetOutputParameters returns, then the aliases under which outputs
+        /// were added through this instance. Returns null when nothing matches.
+        /// </summary>
+        private OutputParameterInfo FindOutputParameterByAlias(string alias)
+        {
+            var parameter = GetOutputParameters().FirstOrDefault(p => p.Alias == alias);
+            if (parameter != null)
+            {
+                return parameter;
+            }
+
+            // An output added as "x" whose alias was changed to "y" on the entry point is listed
+            // only as "y". It stays reachable as "x", with the data the entry point has for it.
+            var known = mKnownOutputParameters.FirstOrDefault(p => p.Alias == alias);
+            if (known == null)
+            {
+                return null;
+            }
+            return FindOutputParameterByName(known.Name);
+        }
+
+        /// <summary>
+        /// Searches the list that GetOutputParameters returns, by name. Every locally known output
+        /// is found here, either as the entry point reports it or as it was added.
+        /// </summary>
+        private OutputParameterInfo FindOutputParameterByName(string name)
+        {
+            return GetOutputParameters().FirstOrDefault(p => p.Name == name);
+        }
 
         /// <summary>
         /// If value is already taken throw an exception
